Dragging a star's width and then undoing does not bring the star back. If the drag mirrored it, undo restores the width but leaves it mirrored. An undo with nothing recorded can set the width to zero. The drag itself also resets the star's horizontal scale to plain 1 or -1, and a drag that begins right on the centre produces an invalid width.

Undo should restore both width and facing, and do nothing when nothing is recorded. Dragging should keep the size of the horizontal scale and behave sensibly when grabbed at the centre.

This widget changes two things on targetRect: the width in sizeDelta.x and the sign of localScale.x. The second is needed because a drag past the centre gives a negative width, which is turned into a mirrored scale and a positive width. The bookkeeping for undo only knows about the first. Both OnDragStart and OnSave record savedWidth, and OnUndo writes savedWidth back without touching the scale. So half of what a drag can do is never recorded and cannot be undone.

Take a star of width 100 with a horizontal scale of 1, grabbed 50 to the right of its centre and dragged to 75 on the left. The ratio is -1.5 and newWidth is -150, so the present code sets the scale to -1 and, if the bounds allow it, the width to 150. Undo then gives width 100 with the scale still at -1, which is a mirrored star that never existed before the drag. With the facing recorded next to the width, the same undo gives width 100 and scale 1.

The smallest way to record the facing is a bool beside savedWidth, set wherever savedWidth is set. I consider folding it into the sign of savedWidth, since the drag already works with a signed number, but a recorded width of zero would lose its facing. I also consider saving the whole localScale. That would take in the vertical scale and the size of the horizontal one, which other code may well change between the drag and the undo, and this widget has no business reverting those. Width and facing are exactly what it owns.

That argument only holds if the drag really leaves the rest of the scale alone, and today it does not. Both branches in OnDragging write a literal -1 or 1 into localScale.x. A star with a horizontal scale of 0.5 jumps to 1 on the first measured frame, so it doubles on screen before the cursor has moved, and undo has no record of the 0.5. Keeping the absolute value and changing only the sign fixes the jump and makes a bool sufficient for undo. The same star then stays at 0.5, or goes to -0.5 once the cursor crosses the centre.

Since the drag and the undo now do the same thing, namely put a width and a facing onto the rect, I want one private method for it instead of two versions of the sign handling. The drag passes the bounded absolute width and whether newWidth is negative; the undo passes the recorded pair. Bounding with Mathf.Clamp on the absolute value gives the same widths as the two comparisons against minSize and maxSize. A newWidth of exactly zero still counts as not mirrored, as it does in the present else branch. The undo does not go through the bounds, so a recorded width outside them comes back as it was, which is also what happens now.

Next is undo with nothing recorded. If neither a drag nor a save has happened, savedWidth still has its default of zero, and OnUndo writes that into sizeDelta.x, so the star collapses. That is an easy state to reach if a cancel action calls undo on every widget, whether it was used or not, which is probably how these handlers get driven. The saved flag already says whether a record exists, so OnUndo can return early when it is false.

The early return has one further effect. OnUndo clears saved, so a second undo in a row does nothing, whereas now it writes the same savedWidth again. If nothing touched the rect in between, the result is the same. If something else did change the width, leaving that alone seems right, because the record has already been used. The flag is not declared among the fields here, so it probably comes from the base class, and it is worth checking that nothing there clears it between a drag and its undo.

The last gap is the start on the centre. The comment by startMouseDist admits it: the distance is zero and the ratio is not finite. Zero divided by zero is NaN, both the sign test and the bound comparisons are false for NaN, and so NaN ends up in sizeDelta. A start a fraction of a unit away is finite but hardly better: from 0.1 away, moving to 10 along the same direction gives a ratio of 100 and slams the width into maxSize.

I could ignore such a drag altogether, but then the user pulls and nothing happens. Replacing the distance with a small minimum does not help either, because the direction is still missing or arbitrary. Instead the drag can take its start again on each frame until the cursor is at least 1 away from the centre. If the cursor goes from the centre to 40 on the right, that point becomes the start with a ratio of 1, and moving on to 60 gives 1.5. Nothing is written to the rect before that, so the width and facing used for the new start are still those from the beginning of the drag.

This means the start measurement has to be callable from both OnDragStart and OnDragging, while the recording for undo must stay in OnDragStart only. Splitting the measurement into its own method does that. It keeps the reversal of initMouseVec for stars that are already mirrored, so a late start works for them too. Starts at a distance of 1 or more measure as they do today. The comment about a ratio that is not finite becomes false and has to change with it.

Tests should pin a drag across the centre followed by undo, from both an unmirrored and a mirrored start, checking width and the sign of the scale. They should also check that a horizontal scale of 0.5 keeps its size through a drag and an undo, that an undo on a fresh widget leaves the rect untouched, and that a drag begun exactly on the centre never yields a width that is not finite. A save after mirroring, then another drag across the centre and an undo, should come back mirrored.

@@ -6,7 +6,11 @@
 /// </summary>
 public class StarWidthResizer : StarRectTransformWidget
 {
+	// Distance between cursor and centre below which a drag has no usable direction yet
+	const float minStartDist = 1f;
+
 	float savedWidth;
+	bool savedMirrored;		// Facing recorded together with savedWidth, true for a negative localScale.x
 	float startMouseDist;
 	float startWidth;
 
@@ -24,14 +28,21 @@
 
 	public override void OnDragStart()
 	{
-		// Only the first drag since the last save or undo records the width that OnUndo returns
+		// Only the first drag since the last save or undo records the width and facing that OnUndo returns
 		// to.
 		if (!saved)
 		{
 			savedWidth = targetRect.sizeDelta.x;
+			savedMirrored = targetRect.localScale.x < 0;
 			saved = true;
 		}
 
+		AnchorDrag();
+	}
+
+	// Takes the current width and cursor position as the point where the drag has a ratio of 1.
+	void AnchorDrag()
+	{
 		startWidth = targetRect.sizeDelta.x;
 		initMouseVec = (Vector2)Input.mousePosition - (Vector2)targetRect.position;
 
@@ -42,14 +53,22 @@
 			initMouseVec *= -1;
 		
 		// The start distance is kept before normalizing, so the dot product in OnDragging gives a
-		// ratio of 1 at the start point; a drag that starts on the centre makes this zero and the
-		// ratio not finite.
+		// ratio of 1 at the start point; OnDragging does not measure while this is below
+		// minStartDist.
 		startMouseDist = initMouseVec.magnitude;
 		initMouseVec.Normalize();
 	}
 
 	public override void OnDragging() 
 	{		
+		// A drag grabbed on the centre has no direction to measure along, so its start is taken again
+		// until the cursor has left the centre.
+		if (startMouseDist < minStartDist)
+		{
+			AnchorDrag();
+			return;
+		}
+
 		// Determine mouse movement aligned to intial mouse vector
 		Vector2 newMouseVec = (Vector2)Input.mousePosition - (Vector2)targetRect.position;
 		// Projection onto the start direction: with a start distance of 100 and the cursor now 150
@@ -59,29 +78,19 @@
 		// Set scale
 		float newWidth = ratio * startWidth;
 
-		// A negative width means the cursor passed the centre, so the sign goes into the scale and
-		// the width stays its absolute value.
-		if (newWidth < 0)
-		{
-			targetRect.localScale = new Vector3(-1, targetRect.localScale.y, targetRect.localScale.z);
-			newWidth = Mathf.Abs(newWidth);
-		}
-		else
-		{
-			targetRect.localScale = new Vector3(1, targetRect.localScale.y, targetRect.localScale.z);
-		}
-		
-		// The clamp runs after the flip, so minSize and maxSize bound the absolute width.
-		if (newWidth < minSize)
-		{
-			newWidth = minSize;
-		}
-		else if (newWidth > maxSize)
-		{
-			newWidth = maxSize;
-		}
+		// A negative width means the cursor passed the centre, so the sign becomes the facing and
+		// minSize and maxSize bound the absolute width.
+		ApplyWidthAndFacing(Mathf.Clamp(Mathf.Abs(newWidth), minSize, maxSize), newWidth < 0);
+	}
 
-		targetRect.sizeDelta = new Vector2(newWidth, targetRect.sizeDelta.y);
+	// Only the sign of localScale.x carries the facing; its size is left as it is.
+	void ApplyWidthAndFacing(float width, bool mirrored)
+	{
+		Vector3 scale = targetRect.localScale;
+		float scaleSize = Mathf.Abs(scale.x);
+		scale.x = mirrored ? -scaleSize : scaleSize;
+		targetRect.localScale = scale;
+		targetRect.sizeDelta = new Vector2(width, targetRect.sizeDelta.y);
 	}
 
 	public override void OnDragComplete() 
@@ -91,13 +100,18 @@
 
 	public override void OnSave()
 	{
+		savedMirrored = targetRect.localScale.x < 0;
 		savedWidth = targetRect.sizeDelta.x;
 		saved = true;
 	}
 
 	public override void OnUndo() 
 	{
-		targetRect.sizeDelta = new Vector2(savedWidth, targetRect.sizeDelta.y);
+		// Nothing recorded means nothing to return to; savedWidth may still be zero here.
+		if (!saved)
+			return;
+
+		ApplyWidthAndFacing(savedWidth, savedMirrored);
 		saved = false;
 	}
 }
